On the timeline, a row that cannot get a new encounter only yields a false from CanCreateEncounter. That one answer covers a wrong interval status, an unsuitable enrollment status, a missing baseline, a missing first screening and an interval type that does not qualify, so staff cannot tell what to do next. Row markup should be able to call a protected GetCreateEncounterBlockReason with the row's IntervalEncounter and get a short plain English sentence naming the first rule that stops it, or an empty string when the action applies. CanCreateEncounter must keep its signature and give the same answers.

CanCreateEncounter is a chain of early returns. It accepts any row that already has an encounter, rejects rows whose interval status is not due, missed or not due yet, rejects enrollments outside four statuses, and then splits into a canceled path and a path for the rest. Each rule knows exactly why it says no, but the method returns a bool, so that knowledge is gone by the time the row is drawn.

The cost falls on the person reading the timeline. A fixed baseline row waiting for the first screening encounter looks the same as a row whose enrollment status rules out everything. The first is solved by entering the screening encounter, the second is not solved on this page at all. The control already has what it needs to tell them apart.

The simplest idea would be a second method beside CanCreateEncounter that repeats the conditions and returns text. I reject that because the two chains would have to be kept in step by hand. The first time somebody relaxes one rule and forgets the other, a row would offer the action and also explain why it is unavailable. The decision has to be made once, with both answers read from it.

So I move the chain into a private method, GetCreateEncounterBlock, which returns a small private enum, CreateEncounterBlock. CanCreateEncounter becomes a comparison with None, and GetCreateEncounterBlockReason turns the same value into a sentence. Returning the sentence straight from the chain would also work, but then the bool would hang on whether a string is empty, and an edit to wording could change behaviour. The enum keeps the rule and its text apart.

The enum stays private because nothing outside needs it. Markup is compiled into a class derived from this one, so the reason method has to be protected, just as CanCreateEncounter is, and a protected method could not expose a private type in its signature. Handing out a string avoids that and gives the markup something it can print directly.

CanCreateEncounter itself must not move. The site tests fetch it by name through reflection among the non-public instance methods, so it has to remain a single protected method with that name and one parameter. I therefore give the new method its own name and do not add an overload, which would make that lookup ambiguous.

Most returns translate one for one: true becomes None, and the two early false returns become IntervalStatus and EnrollmentStatus. In the canceled path the closing expression is true when the baseline encounter is present and has an encounter. I keep that condition and choose between None and MissingBaseline. A null baseline still leads to a refusal and not to an exception, and the comment beside it should now say so in terms of the block.

The last return needs more care, because it joins two different causes. It requires a first screening encounter that has an encounter, and also a usage type of Baseline. If I mapped its false to one value, a post-baseline row would be told to create the screening encounter, and doing so would not help, since the usage type would still fail. I split it and test the usage type first, returning IntervalType, and only then look at the screening encounter.

That split does not alter the truth table. The old expression is a conjunction, so checking its last operand first gives the same result. One small difference is that FirstScreeningEncounter is no longer read for rows that are not Baseline. It is probably a plain lookup on the collection with no side effects, so skipping it should not matter, though that is worth a quick check.

Take an enrollment of Screened and a fixed Baseline row with status EncounterDue, no encounter, not the first screening interval, where FirstScreeningEncounter is null. Today it passes both status checks, misses the first-screening and non-fixed checks, and the final expression gives false. Afterwards the chain gives MissingScreening, CanCreateEncounter still gives false, and the reason reads "The first screening encounter has to be created first." Once that screening encounter has an encounter, the answers are true and an empty string.

Now change that row to a fixed PostBaseline one and let the screening encounter exist. Today the result is false, indistinguishable from the case above. Afterwards it is IntervalType, still false, with the sentence "The type of this interval does not allow a new encounter under the current enrollment status." A PostBaseline row that is not fixed ends in the same place under Screened, because the non-fixed check excludes that usage type, whereas under Canceled it is allowed.

Only the first failing rule is reported. A row may fail on interval status and also lack a screening encounter, and it will mention just the status. I think that is right, since the order of the chain is already the order in which the rules matter, and collecting every failure would mean evaluating the canceled and non-canceled rules outside the conditions they are written for. The summary on the new method should state this so nobody expects a full list.

The sentences are fixed English and contain no quotes, apostrophes or angle brackets, so they can sit in element text or in a title attribute without trouble. I do not put enum names in them, because those are developer words. Whether the site localises such texts elsewhere still has to be checked; if it does, the switch is the one place to change. The header comment should mention the new method, and the remark on fixed PostBaseline rows has to stop saying that the method returns false there.

A test should walk one row through each of the five refusals and assert both the bool and the sentence, then check that every allowed path gives true and an empty string. The most valuable cases are the pair that used to share the final false: a fixed Baseline row without screening and a fixed PostBaseline row with it. A canceled enrollment deserves two more, one with a null baseline encounter and one with a baseline that has no encounter yet, both expecting the missing-baseline sentence.

@@ -2,9 +2,10 @@
  * Binds a data-collection summary's interval encounter list to a list view and turns each row's
  * edit command into a redirect to a new or existing encounter page. CanCreateEncounter decides for
  * each row whether that action applies, using the row's interval status, the collection's
- * enrollment status and the collection's baseline and screening encounters. SubjectId is kept in
- * ViewState so it survives postbacks, and the host must set it before a command arrives because
- * the new-encounter link reads it.
+ * enrollment status and the collection's baseline and screening encounters.
+ * GetCreateEncounterBlockReason puts the same decision into words, so the row markup can tell the
+ * user why the action is missing. SubjectId is kept in ViewState so it survives postbacks, and the
+ * host must set it before a command arrives because the new-encounter link reads it.
  */
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -21,6 +22,25 @@
 {   
     protected App_Code.IntervalEncounterListView ListView;
 
+    /// <summary>
+    /// The first rule that keeps a row from getting an encounter.
+    /// </summary>
+    private enum CreateEncounterBlock
+    {
+        // Nothing stands in the way
+        None,
+        // The row's interval status does not call for an encounter
+        IntervalStatus,
+        // The collection's enrollment status rejects new encounters
+        EnrollmentStatus,
+        // Canceled enrollment without a recorded baseline encounter
+        MissingBaseline,
+        // Baseline interval that still waits for the first screening encounter
+        MissingScreening,
+        // The interval's usage type does not qualify in an enrollment that is not canceled
+        IntervalType
+    }
+
     #region Properties
 
     public int SubjectId
@@ -83,10 +103,43 @@
     /// </summary>
     protected bool CanCreateEncounter(IntervalEncounter encounter)
     {
+        return GetCreateEncounterBlock(encounter) == CreateEncounterBlock.None;
+    }
+
+    /// <summary>
+    /// Returns a sentence for the first rule that stops the row, or an empty string exactly when
+    /// CanCreateEncounter returns true. Further rules the row may also fail are not mentioned.
+    /// </summary>
+    protected string GetCreateEncounterBlockReason(IntervalEncounter encounter)
+    {
+        // The texts hold no quotes or markup, so they also fit into a title attribute.
+        switch (GetCreateEncounterBlock(encounter))
+        {
+            case CreateEncounterBlock.IntervalStatus:
+                return "The status of this interval does not allow a new encounter.";
+            case CreateEncounterBlock.EnrollmentStatus:
+                return "The enrollment status does not allow a new encounter.";
+            case CreateEncounterBlock.MissingBaseline:
+                return "The enrollment is canceled and has no baseline encounter.";
+            case CreateEncounterBlock.MissingScreening:
+                return "The first screening encounter has to be created first.";
+            case CreateEncounterBlock.IntervalType:
+                return "The type of this interval does not allow a new encounter under the current enrollment status.";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Single source for CanCreateEncounter and GetCreateEncounterBlockReason, so that the two
+    /// cannot disagree about a row.
+    /// </summary>
+    private CreateEncounterBlock GetCreateEncounterBlock(IntervalEncounter encounter)
+    {
         // Encounter already exists, user can create it :-)
         if (encounter.HasEncounter)
         {
-            return true;
+            return CreateEncounterBlock.None;
         }
 
         // Only show Create button for these types
@@ -94,7 +147,7 @@
             encounter.SubjectIntervalStatus != SubjectIntervalStatus.EncounterMissed &&
             encounter.SubjectIntervalStatus != SubjectIntervalStatus.EncounterNotDue)
         {
-            return false;
+            return CreateEncounterBlock.IntervalStatus;
         }
 
         // Statuses other than Canceled, Enrolled, Randomized and Screened reject every row that
@@ -107,7 +160,7 @@
             enrollmentStatus != EnrollmentStatus.Randomized &&
             enrollmentStatus != EnrollmentStatus.Screened)
         {
-            return false;
+            return CreateEncounterBlock.EnrollmentStatus;
         }
 
         // Canceled
@@ -117,44 +170,55 @@
             // recorded baseline encounter in the collection.
             if (encounter.IsBaseline)
             {
-                return true;
+                return CreateEncounterBlock.None;
             }
 
             // Fixed baseline
             if (encounter.IsIntervalFixed && encounter.IntervalUsageType == IntervalUsageType.Baseline)
             {
-                return true;
+                return CreateEncounterBlock.None;
             }
 
             // Not fixed post baseline
             if (!encounter.IsIntervalFixed && encounter.IntervalUsageType == IntervalUsageType.PostBaseline)
             {
-                return true;
+                return CreateEncounterBlock.None;
             }
 
             // Has baseline encounter
             var baselineEncounter = Entity.IntervalEncounterCollection.BaselineEncounter;
-            // A missing baseline encounter yields false rather than an exception.
-            return baselineEncounter != null && baselineEncounter.HasEncounter;
+            // A missing baseline encounter blocks the row rather than causing an exception.
+            return baselineEncounter != null && baselineEncounter.HasEncounter
+                       ? CreateEncounterBlock.None
+                       : CreateEncounterBlock.MissingBaseline;
         }
 
         // From here the enrollment is Enrolled, Randomized or Screened.
         if (encounter.IsFirstScreeningInterval)
         {
-            return true;
+            return CreateEncounterBlock.None;
         }
 
         // Not fixed pre baseline
         if (!encounter.IsIntervalFixed && encounter.IntervalUsageType != IntervalUsageType.PostBaseline)
         {
-            // A fixed PostBaseline row fails both this check and the final one, so it returns
-            // false.
-            return true;
+            // A PostBaseline row never passes this check, fixed or not, and is blocked by its
+            // interval type below.
+            return CreateEncounterBlock.None;
+        }
+
+        // Only baseline intervals can still qualify. This comes before the screening check, so
+        // that other rows are not told to wait for a screening encounter that would not help.
+        if (encounter.IntervalUsageType != IntervalUsageType.Baseline)
+        {
+            return CreateEncounterBlock.IntervalType;
         }
 
         // Baseline interval once the first screening encounter exists
         var screeningEncounter = Entity.IntervalEncounterCollection.FirstScreeningEncounter;
-        return screeningEncounter != null && screeningEncounter.HasEncounter && encounter.IntervalUsageType == IntervalUsageType.Baseline;
+        return screeningEncounter != null && screeningEncounter.HasEncounter
+                   ? CreateEncounterBlock.None
+                   : CreateEncounterBlock.MissingScreening;
     }
 
 
